Changing DecimalPlaces on an element row re-rounds the initial value but leaves MinValue, MaxValue and DeadBand as they were. A limit set before the precision is rounded with the old one and its extra digits are lost: 3.14159 entered at 0 places stays 3 after switching to 2.

Make these three values follow DecimalPlaces whichever is set first. Lowering the precision should round them, including limits loaded from an existing element, and raising it again should bring back the digits that were entered or loaded. Values set after the precision should come out as today.

The MinValue, MaxValue and DeadBand setters all round the incoming number to whatever DecimalPlaces holds at that moment, or to a whole number when it is null, and store only the result. The digits beyond that precision are gone as soon as the setter returns. The DecimalPlaces setter then stores the new precision and re-rounds the initial value, and its own comment admits that the other three numbers are not touched. The header comment turns this into a rule for callers: set DecimalPlaces first or do without the precision.

That rule is easy to break. StructTypeViewModel fills these rows through ImportExportExcelNew.ImportFromExcel and validates the resulting list, so the setters run in whatever order the importer chooses, which I have not checked. Someone editing a row by hand is just as likely to type a limit, notice it was cut to a whole number and only then raise the precision. The view model is the right place to settle this, because it owns both the rounding and the value that drives it.

Take a row with DecimalPlaces at 0. Setting MinValue to 3.14159 stores 3, and setting DecimalPlaces to 2 afterwards leaves MinValue at 3, although the user asked for two places and supplied enough digits. With the new behaviour the first step still shows 3, but the second gives 3.14. In the opposite order, precision first and limit second, both versions give 3.14, so callers who already follow the documented order see no difference.

The smallest conceivable fix is to round the stored fields again inside the DecimalPlaces setter. That handles lowering the precision but not raising it, since 3 rounded to two places is still 3. It also rounds twice: 1.46 at one place is stored as 1.5, and going to zero places from there gives 2, whereas 1.46 itself rounds to 1. So I want each of the three numbers kept as entered, next to the rounded one, and every change of precision to start from the entered number.

Another option is to stop rounding in the setters and round in the getters or on save. I prefer not to. The fields loaded by Init are currently handed back as they are until somebody changes something, and a rounding getter would alter a loaded limit that carries more digits than its precision merely by reading it. Keeping the rounded fields as the values everyone reads, with the entered ones purely private, confines the difference to the moment DecimalPlaces changes.

The equality test in the setters needs care. Today a value equal to the stored one is skipped, which is harmless while only one number is kept. With two, it would go wrong: after 3.14159 is stored as 3.14, a user who deliberately types 3.14 would be ignored, and raising the precision to 4 would bring back 3.1416. So the test should guard only the rounding, and the entered number should be replaced every time an accepted value arrives. Skipping the rounding for an equal value also preserves today's result for a loaded limit that is assigned back to itself. The price is that a control writing an unchanged rounded value back also discards the hidden digits; I accept that, because the setter cannot tell the two cases apart.

Init has to take part as well, since the same view model can be given another element. At its end I copy whatever the three displayed fields hold into the entered ones. That makes loaded limits follow a later change of precision, and it also carries over nulls, so numbers from a previous element cannot resurface. The rounding helper returns null for null, which lets the DecimalPlaces setter treat an absent limit without a special case.

Inside the DecimalPlaces setter I refresh the three numbers before the initial value is parsed. Converting the initial value throws if the text is not a number, and by then the new precision is already stored; doing the limits first keeps them in step with it even then. The initial value itself keeps its present treatment, rounded from its own stored text. In the three setters the entered number is assigned after the rounding, inside the existing try, so an exception leaves both numbers as they were.

Dead band keeps its extra condition that negative values are ignored, and the midpoint behaviour of Math.Round stays. With one place, 0.25 is stored as 0.2 as it is now; moving to two places afterwards leaves 0.2 today and gives 0.25 with the new lines.

Tests should pin both orders for all three properties, the drop and return of digits when precision goes down and up, the 1.46 case against double rounding, and the retyped 3.14 that must stay 3.14 at four places. One more should load an analog element with a three-digit limit, lower the precision and expect the limit to be rounded, then assign a different element and check that nothing of the first limit comes back. The header comment and the remark in the DecimalPlaces setter both become false, so they have to be reworded too.

@@ -4,8 +4,9 @@
  * element's name, type, flags, description and type-specific fields into private backing fields.
  * The setters then change only those fields, except VariableType, which writes the element's type
  * at once. Save or CloneToElement copies the fields back, choosing which ones to write by the
- * target element's type. Min, max and dead band are rounded to DecimalPlaces when they are set, so
- * DecimalPlaces has to be set before them to get that precision.
+ * target element's type. Min, max and dead band are rounded to DecimalPlaces when they are set, and
+ * again from the value as entered whenever DecimalPlaces changes, so they can be set in either
+ * order.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,12 @@
         private string _engineeringUnit;
         private string _description;
 
+        // Min, max and dead band as entered or loaded, before rounding. A change of DecimalPlaces
+        // rounds from these, so digits dropped by a lower precision come back with a higher one.
+        private double? _enteredMaxValue;
+        private double? _enteredMinValue;
+        private double? _enteredDeadBand;
+
         [XmlIgnore]
         [TemplateMarkerAttributes(true)]
         public string VariableTypeDisplay
@@ -196,13 +203,18 @@
                     // Only analog elements accept a minimum. Null is ignored, so a minimum cannot
                     // be cleared here. The comparison runs before rounding, so 3.141 against a
                     // stored 3.14 passes and is rounded back to 3.14.
-                    if (_element.VariableType == VarType.Analog && value != null && value != _minValue)
+                    if (_element.VariableType == VarType.Analog && value != null)
                     {
                         // Rounds to the current DecimalPlaces, or to a whole number when none is
                         // set: with 2 places, 3.14159 becomes 3.14. Any exception leaves the old
                         // value in place.
-                        value = Math.Round(Convert.ToDouble(value), DecimalPlaces == null ? 0 : DecimalPlaces.Value);
-                        _minValue = value.Value;
+                        if (value != _minValue)
+                        {
+                            _minValue = RoundToDecimalPlaces(value);
+                        }
+                        // Replaced even when the rounded value is unchanged, so that entering 3.14
+                        // drops the digits an earlier 3.14159 left behind.
+                        _enteredMinValue = value;
                     }
                 }
                 catch (Exception)
@@ -221,10 +233,13 @@
                 {
                     // Same rules as MinValue: analog only, null ignored, and the value rounded to
                     // DecimalPlaces.
-                    if (_element.VariableType == VarType.Analog && value != null && value != _maxValue)
-                    {
-                        value = Math.Round(Convert.ToDouble(value), DecimalPlaces == null ? 0 : DecimalPlaces.Value);
-                        _maxValue = value.Value;
+                    if (_element.VariableType == VarType.Analog && value != null)
+                    {
+                        if (value != _maxValue)
+                        {
+                            _maxValue = RoundToDecimalPlaces(value);
+                        }
+                        _enteredMaxValue = value;
                     }
                 }
                 catch (Exception)
@@ -241,13 +256,15 @@
             {
                 // Negative dead bands are ignored as well as null ones. Math.Round rounds
                 // midpoints to even, so with DecimalPlaces 1 a dead band of 0.25 is stored as 0.2.
-                if (_element.VariableType == VarType.Analog && value != null && value != _deadBand && value >= 0 )
+                if (_element.VariableType == VarType.Analog && value != null && value >= 0 )
                 {
                     try
                     {
-                        value = Math.Round(Convert.ToDouble(value), DecimalPlaces == null ? 0 : DecimalPlaces.Value);
-
-                        _deadBand = value;
+                        if (value != _deadBand)
+                        {
+                            _deadBand = RoundToDecimalPlaces(value);
+                        }
+                        _enteredDeadBand = value;
                     }
                     catch (Exception)
                     {
@@ -278,10 +295,14 @@
                         value = 0;
                     }
                     _decimalPlaces = value;
+                    // Min, max and dead band are rounded afresh from the values as entered. This
+                    // comes first because an InitValue that is not a number throws below.
+                    _minValue = RoundToDecimalPlaces(_enteredMinValue);
+                    _maxValue = RoundToDecimalPlaces(_enteredMaxValue);
+                    _deadBand = RoundToDecimalPlaces(_enteredDeadBand);
                     // Re-rounds the initial value to the new precision, reading and writing it
                     // with the invariant culture: "2.718" with 2 places becomes "2.72". A null
-                    // InitValue converts to 0 and becomes "0". Min, max and dead band values
-                    // already stored are not re-rounded.
+                    // InitValue converts to 0 and becomes "0".
                     double num = Convert.ToDouble(InitValue, CultureInfo.InvariantCulture);
                     _initValue = Math.Round(num, DecimalPlaces.HasValue ? DecimalPlaces.Value : 0).ToString(CultureInfo.InvariantCulture);
                 }
@@ -393,6 +414,18 @@
                 // An unknown type gets an empty initial value.
                 _initValue = string.Empty;
             }
+
+            // Loaded values count as entered ones; nulls clear what an earlier element left.
+            _enteredMaxValue = _maxValue;
+            _enteredMinValue = _minValue;
+            _enteredDeadBand = _deadBand;
+        }
+
+        private double? RoundToDecimalPlaces(double? value)
+        {
+            if (value == null)
+                return null;
+            return Math.Round(value.Value, DecimalPlaces == null ? 0 : DecimalPlaces.Value);
         }
 
 
